Frost motes are shared out evenly between the surfaces of a chilled mech, so a small plate gets exactly as many as the largest piece of armour. Small parts look crusted while big ones look almost bare. Motes should be spread according to how large each surface is, while every surface still keeps a visible minimum and the overall particle budget and the mist's share stay as they are.

Distribute currently takes 60% of ParticleBudget, divides it by the number of frost emitters, applies a floor of 8 and writes the same perEmitter value to every one. Nothing about the surface enters that calculation, even though each emitter is tied to one through frostArmor. Coverage therefore thins out as a surface grows: the same number of motes has to cover a torso and a much smaller plate. That is the wrong look for an effect meant to sit on the armour.

What I need is a size for each emitter. I record the squared bounds diagonal when the surface is selected, in a list parallel to frost and frostArmor. It grows with the square of the dimensions, so it behaves like an area, and it needs no mesh access. Measuring real triangle area would be more exact, but it requires readable meshes, which I can't assume for every surface. Reading bounds from frostArmor inside Distribute would save the list, but PracticeTarget calls RefreshActive again on an existing effect, and by then an earlier renderer may be inactive or destroyed. A size kept from selection avoids depending on that.

A plain proportional split with the floor applied afterwards would push the total up whenever a small surface is raised to 8. So each emitter takes its 8 first, and only the spare part of the frost share is divided by size. I hand the spare out one emitter at a time, each taking its fraction of what remains, so rounding neither loses motes nor creates extra ones.

With a budget of 150 the frost share is 90. Three surfaces with squared diagonals of 9, 4 and 2 get 30 motes each today. Under the new split the floors take 24, leaving 66, and the surfaces end up with 48, 25 and 17, which is still 90. Five equal surfaces get 18 each before and after, and a single surface keeps all 90. With twenty emitters there is no spare, so each stays at 8 and the total still exceeds the share, as it does now. I leave that alone, because the floor is what keeps frost visible on every part. The mist keeps its own 40% with the same floor.

The emission rate probably follows maxParticles, so larger surfaces should also emit faster without further work; that still has to be checked in the driving code. MaxParticleLife, which the frost checks use for reach and waiting time, doesn't depend on any of this. A test should pin down that a larger surface gets more than a smaller one, that no emitter falls below 8, that equal surfaces split evenly when the spare divides exactly, and that the frost caps add up to the frost share whenever the floors fit inside it. It should also refresh twice, adding a surface in between, to confirm that the sizes stay aligned with their emitters.

@@ -41,6 +41,11 @@
 
     readonly List<ParticleSystem> frost = new List<ParticleSystem>();
     readonly List<Renderer> frostArmor = new List<Renderer>();
+    /// <summary>
+    /// Squared bounds diagonal of each frosted surface, parallel to frost and measured when the
+    /// surface was selected. Always above 1, since RefreshActive skips anything smaller.
+    /// </summary>
+    readonly List<float> frostSize = new List<float>();
     ParticleSystem mist;
     Renderer mistArmor;
     /// <summary>
@@ -104,6 +109,7 @@
             prepared.Add(selected);
             frost.Add(Build("Escarcha fina · motas sobre " + selected.name, selected, 0f, true));
             frostArmor.Add(selected);
+            frostSize.Add(selected.bounds.size.sqrMagnitude);
             // Only one mist emitter ever exists, created on the first surface selected.
             if (mist == null)
             {
@@ -214,11 +220,24 @@
     void Distribute()
     {
         // Frost emitters share 60% of the budget and the mist gets 40%, each with a floor of 8.
-        // With a budget of 150 and five frost emitters, each gets 18 and the mist 60. With twenty,
-        // the floor pushes the total past the budget.
-        int perEmitter = Mathf.Max(8, Mathf.RoundToInt(ParticleBudget * .6f / Mathf.Max(1, frost.Count)));
-        int mistBudget = Mathf.Max(8, Mathf.RoundToInt(ParticleBudget * .4f));
-        foreach (var f in frost) { var m = f.main; m.maxParticles = perEmitter; }
+        // Every frost emitter takes its floor first; the spare is then split by surface size.
+        // With a budget of 150 and sizes 9, 4 and 2, the emitters get 48, 25 and 17 and the mist
+        // 60. With twenty emitters, the floor pushes the total past the budget.
+        const int floor = 8;
+        int spare = Mathf.Max(0, Mathf.RoundToInt(ParticleBudget * .6f) - floor * frost.Count);
+        int mistBudget = Mathf.Max(floor, Mathf.RoundToInt(ParticleBudget * .4f));
+        float sizeLeft = 0f;
+        foreach (var s in frostSize) sizeLeft += s;
+        for (int i = 0; i < frost.Count; i++)
+        {
+            // Each emitter takes its fraction of what is still left, so rounding never changes
+            // the total.
+            int extra = Mathf.RoundToInt(spare * (frostSize[i] / sizeLeft));
+            spare -= extra;
+            sizeLeft -= frostSize[i];
+            var m = frost[i].main;
+            m.maxParticles = floor + extra;
+        }
         if (mist != null) { var main = mist.main; main.maxParticles = mistBudget; }
     }
 
